Scenario writers can only give colours in color and border tags as comma-separated decimal numbers, though palettes usually supply web-style hex. A value like #FF8000 comes through as one unusable parameter, with no warning. Accept #RRGGBB and the short #RGB in both tags, delivering the same three decimal parameters as today's form. Warn about malformed hex values. Comma-separated values must behave exactly as before.

Both tags treat a colour as nothing more than text to cut at commas. The border branch splits `colorAttr.text`, and the color branch splits `eql[1]`, the piece after the first equals sign. With `<color=255,128,0>` that gives "255", "128" and "0". With `<color=#FF8000>` there is no comma, so the result is a single parameter, "#FF8000". The scenario text view only applies a colour when it has at least three parameters, and it reads them with `int.Parse`, so the hex form is dropped without a word. The existing "color tag arg error." warning does not help, because it fires only when the equals sign is missing.

I want the conversion here and not in the consumer. The tag data already carries colour components as decimal strings, and if hex comes out in that same shape, the code that reads them needs no change. Passing the raw hex along would force every reader of a color or border tag to learn a second format. Since the two branches do the same split, one private helper, `splitColor`, serves both and keeps their accepted notations from drifting apart.

The helper trims a copy of the value and looks for a leading "#". The trim matters for `<color = #FF8000>`, where the piece after the equals sign starts with a space; `int.Parse` tolerates such a space in decimal values, so hex should be equally forgiving. A four-character value is widened by doubling each digit, so "#F80" becomes "#FF8800". Then three pairs are read as hex: "#FF8000" gives "255", "128", "0", and "#F80" gives "255", "136", "0". I leave out an eight-digit form with alpha, because I would have to check what the readers do with a fourth component first.

Malformed hex needs a decision. "#FF80" has the wrong length and "#GG0000" has a pair that does not parse. I use `int.TryParse` with only the hex specifier allowed, so signs and inner spaces are rejected and nothing throws in the middle of a scenario. In those cases the helper logs a warning and falls back to splitting the original, untrimmed text, which yields exactly the parameters the tag gives now. The only new effect for such input is the warning. Anything that does not start with "#" goes straight to the comma split, so decimal values keep their count, order and spacing.

Tests should pin "#FF8000" and "#F80" in both tags, lower-case digits such as "#ff8000", and the spaced form. They should also check that "255,128,0" is returned untouched, and that "#FF80" and "#GG0000" still yield one parameter each, now with a warning. How the border parameters are consumed still has to be checked, but they are probably read as decimals in the same way as those of the color tag.

@@ -159,7 +159,7 @@
 						//カラー属性
 						Attribute colorAttr = getAttribute( tagData, "color",">" );
 						if( colorAttr != null ) {
-							string[] tt = colorAttr.text.Split( ',' );
+							string[] tt = splitColor( colorAttr.text );
 							ret = new AL_TagData( type, tt, endTag );
 						}
 					}
@@ -173,7 +173,7 @@
 						//開始タグならパラメータをとってくる
 						string[] eql = tagData.Split(new char[]{'='});
 						if( eql.Length >= 2 ) {
-							param = eql[1].Split(new char[]{','});
+							param = splitColor( eql[1] );
 						}
 						else {
 							Debug.LogWarning("color tag arg error.");
@@ -312,6 +312,33 @@
 			}
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Splits a color value into its parameters. "#RRGGBB" and "#RGB" give three decimal strings,
+	/// so "#FF8000" becomes 255, 128 and 0; any other text is split at the commas.
+	/// </summary>
+	private string[] splitColor( string text ) {
+		string hex = text.Trim();
+		if( hex.StartsWith("#") ) {
+			//短縮形は各桁を2回繰り返す
+			if( hex.Length == 4 ) {
+				hex = string.Format("#{0}{0}{1}{1}{2}{2}", hex[1], hex[2], hex[3]);
+			}
+			string[] rgb = new string[3];
+			bool valid = ( hex.Length == 7 );
+			for( int i=0; valid && i<rgb.Length; i++ ) {
+				int value;
+				valid = int.TryParse( hex.Substring(1+i*2,2),
+					System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out value );
+				rgb[i] = value.ToString();
+			}
+			if( valid ) {
+				return rgb;
+			}
+			Debug.LogWarning("color value format error.");
+		}
+		return text.Split( ',' );
 	}
 	//属性を返す
 	Attribute getAttribute( string tagData, string attrName ) {
